In the room item, the question of what the next stage costs is answered in several places. The last-stage check and the lookup of the following stage are spelled out again in each method that needs them. The choice between ad, money and not enough money is made once for what the button shows and once more for what a tap does, so the two can drift apart. Please have each of these rules stated once and shared by everything that relies on it. Upgrading, paying, the button's looks and the public members must behave exactly as they do today.

Everything here turns on one idea, the stage after the saved one, and the class has no name for it. The test that such a stage exists is written as Level + 1 against statePrefabs.Count in five methods: TryUpgradeItem, UpgradeItem, IsCurrentStateReward, UpdateButton and IsCanBeUpgraded. Two of them use the negated form with >= and three use <. The lookup statePrefabs[Level + 1] stands in four of them. None of it is wrong, but a reader has to check each time that the same stage and the same bound are meant.

The more serious repetition is the decision about how that stage is paid for. TryUpgradeItem asks IsCurrentStateReward, then IsCanBeUpgraded, and otherwise tells the player there is not enough money. UpdateButton asks the same two questions in the same order inside a nested conditional and turns the answers into Reward, Money or NoMoney. The two agree today only because both chains happen to be written the same way. If a rule were added to one of them, the button could promise something the tap does not do.

The names make this harder to follow. IsCurrentStateReward does not look at the current stage at all; its own summary has to explain that it means the next one. IsCanBeUpgraded then calls it and repeats the bound for the money half, relying on && binding tighter than ||. In TryUpgradeItem the reward case has already been handled when IsCanBeUpgraded runs, so the reward flag is tested a second time for nothing.

I want two small private properties, HasNextStage and NextStage, and one private method, GetNextStageOffer, that returns the existing UpgradeButton.ButtonState. The enum already has the three answers needed, so a new type would only have to be mapped back onto it in UpdateButton. Reusing it also says plainly what I am after: the tap is decided by the same value the button is given.

I could stop at the two properties and leave the payment chains alone. That would tidy the index arithmetic but keep the part that can really drift. I could also go the other way and have TryUpgradeItem read whatever state the button last received. I reject that, because the stored state is only as fresh as the last UpdateButton call, and money may well change between that call and the tap. Today the tap judges the money at the moment it happens, and working the offer out anew keeps that.

With a three-way answer in hand, TryUpgradeItem reads best as a switch: Reward shows the ad and upgrades only if the callback reports a reward, Money takes the price and upgrades, NoMoney shows the message. The order inside the money case matters. The price has to be read and subtracted before UpgradeItem runs, since after the level goes up NextStage would mean the stage after the one just bought. The present comment warns about exactly this, so I keep the warning and reword it for the new name.

NextStage does no bounds check of its own, and neither does GetNextStageOffer. Returning a default State when nothing is left would hide a mistake, because a default price of 0 would look like a free stage. So both carry the condition in their summaries, and all three callers of the offer test HasNextStage first: TryUpgradeItem and UpdateButton return early, and IsCanBeUpgraded short-circuits with &&.

Take an item with three stages at Level 0, where stage 1 costs 120 and is not a reward stage, and a player with 500 money. At present IsCurrentStateReward is false, IsCanBeUpgraded finds 500 >= 120, the button gets Money, and an opened tap leaves 380 before upgrading. With the shared offer, byReward is false, 500 >= 120 gives Money, the button gets that value, and the same subtraction leaves 380. With 119 money both forms give NoMoney, and the tap shows the message and takes nothing. With exactly 120 both give Money, because the comparison stays >=.

Now make stage 1 a reward stage and give the player 0 money. The present conditional answers Reward before it considers the price, and IsCanBeUpgraded returns true through its first half. GetNextStageOffer also looks at byReward first and returns Reward, and IsCanBeUpgraded returns true because Reward is not NoMoney. At Level 2 of three stages, 2 + 1 < 3 is false, so HasNextStage is false: the button is deactivated, the tap and UpgradeItem return early, and IsCanBeUpgraded is false without touching the list. A saved level of 5 with three stages ends up in the same place.

UpgradeItem keeps its own guard, merely phrased as !HasNextStage. It is public and skips payment, and the room and idle tests call it directly on a table, so it cannot lean on the check in TryUpgradeItem. Its signature, and that of IsCanBeUpgraded, stay as they are. IsCurrentStateReward is private, and its three uses all move to the offer, so it can give way entirely rather than linger beside the method that replaces it.

In UpdateButton the sequence of calls on the button stays the same: active flag, early return, level, price, state. I drop the hasNext local, since the property reads just as well at both spots. That means one more read of the saved level, which is a search through the saved states, but the method already reads Level several times, so this changes nothing that matters.

The room tests already pin some of this: a reward stage puts the button in the Reward state with the reward info showing and the money info hidden, and a tap on the opened button raises the level. What I would still want pinned is the agreement between button and tap at the edges: money equal to the price gives Money and a tap that leaves 0, money one short gives NoMoney with level and money untouched, and a reward stage takes no money even from a player who could afford its price. IsCanBeUpgraded should be checked at the last stage too, where it must be false however much money there is.

@@ -34,6 +34,17 @@
 	/// </summary>
 	private PlayerData.RoomItemState SavedState => PlayerData.Instance.roomItemsStates.Value.Find(state => state.type == itemType);
 
+	/// <summary>
+	/// Whether a stage is left above the saved one.
+	/// </summary>
+	private bool HasNextStage => Level + 1 < statePrefabs.Count;
+
+	/// <summary>
+	/// The stage an upgrade leads to and the button offers. Read it only while HasNextStage is true,
+	/// else the index runs past the list.
+	/// </summary>
+	private RoomItem.State NextStage => statePrefabs[Level + 1];
+
 	private void OnEnable()
 	{
 		// Registration comes first because SetState reads Level through the saved state.
@@ -135,31 +146,32 @@
 	}
 
 	/// <summary>
-	/// The next stage is paid with an ad when it is a reward stage, else with its price.
+	/// The next stage is paid with an ad when it is a reward stage, else with its price. The offer is
+	/// worked out anew on each tap, by the same rule that UpdateButton shows.
 	/// </summary>
 	private void TryUpgradeItem()
 	{
-		if (Level + 1 >= statePrefabs.Count)
-			return;
-		if (IsCurrentStateReward())
-		{
-			// The upgrade happens only when the callback reports a reward; no money is taken.
-			AdsController.Instance.ShowRewardVideo("room_item_upgrade", itemType.ToString(), rewarded =>
-			{
-				if (rewarded)
-					UpgradeItem();
-			});
-		}
-		else if (IsCanBeUpgraded())
-		{
-			// Money is taken before UpgradeItem raises the level, so Level + 1 is still the stage
-			// bought, e.g. 500 money with price 120 leaves 380.
-			SetNewMoneyValue(PlayerData.Instance.money.Value - statePrefabs[Level + 1].price);
-			UpgradeItem();
-		}
-		else
-		{
-			ShowNotEnoughMoneyText();
+		if (!HasNextStage)
+			return;
+		switch (GetNextStageOffer())
+		{
+			case UpgradeButton.ButtonState.Reward:
+				// The upgrade happens only when the callback reports a reward; no money is taken.
+				AdsController.Instance.ShowRewardVideo("room_item_upgrade", itemType.ToString(), rewarded =>
+				{
+					if (rewarded)
+						UpgradeItem();
+				});
+				break;
+			case UpgradeButton.ButtonState.Money:
+				// Money is taken before UpgradeItem raises the level, so NextStage is still the
+				// stage bought, e.g. 500 money with price 120 leaves 380.
+				SetNewMoneyValue(PlayerData.Instance.money.Value - NextStage.price);
+				UpgradeItem();
+				break;
+			case UpgradeButton.ButtonState.NoMoney:
+				ShowNotEnoughMoneyText();
+				break;
 		}
 	}
 
@@ -167,7 +179,7 @@
 	public void UpgradeItem()
 	{
 		// UpgradeItem skips any payment, so it repeats the last-stage guard itself.
-		if (Level + 1 >= statePrefabs.Count)
+		if (!HasNextStage)
 			return;
 		UpdateRoomLevel();
 		SetState();
@@ -207,12 +219,16 @@
 	}
 
 	/// <summary>
-	/// Whether the stage the button offers (the next one) is had by watching an ad.
-	/// </summary>
-	private bool IsCurrentStateReward()
-	{
-		// The bounds test comes first so the index never runs past the list.
-		return Level + 1 < statePrefabs.Count && statePrefabs[Level + 1].byReward;
+	/// How the next stage can be had right now: with an ad, with money, or not yet for lack of money.
+	/// Call it only while HasNextStage is true.
+	/// </summary>
+	private UpgradeButton.ButtonState GetNextStageOffer()
+	{
+		RoomItem.State next = NextStage;
+		// A reward stage is offered as Reward whatever the money.
+		if (next.byReward)
+			return UpgradeButton.ButtonState.Reward;
+		return PlayerData.Instance.money.Value >= next.price ? UpgradeButton.ButtonState.Money : UpgradeButton.ButtonState.NoMoney;
 	}
 
 	/// <summary>
@@ -223,21 +239,19 @@
 	{
 		if (upgradeButton == null)
 			return;
-		bool hasNext = Level + 1 < statePrefabs.Count;
-		upgradeButton.SetActive(hasNext);
-		if (!hasNext)
+		upgradeButton.SetActive(HasNextStage);
+		if (!HasNextStage)
 			return;
 		upgradeButton.SetLevel(Level + 1);
-		upgradeButton.SetPrice(Format.Number(statePrefabs[Level + 1].price));
-		// A reward stage shows as Reward whatever the money.
-		upgradeButton.SetButtonState(IsCurrentStateReward() ? UpgradeButton.ButtonState.Reward : IsCanBeUpgraded() ? UpgradeButton.ButtonState.Money : UpgradeButton.ButtonState.NoMoney);
+		upgradeButton.SetPrice(Format.Number(NextStage.price));
+		upgradeButton.SetButtonState(GetNextStageOffer());
 	}
 
 	public bool IsCanBeUpgraded()
 	{
 		// Reward stages count as buyable without money; money stages need money of at least the
 		// price, e.g. 120 with price 120 passes.
-		return IsCurrentStateReward() || Level + 1 < statePrefabs.Count && PlayerData.Instance.money.Value >= statePrefabs[Level + 1].price;
+		return HasNextStage && GetNextStageOffer() != UpgradeButton.ButtonState.NoMoney;
 	}
 
 	[SerializeField]
